The screen effects only look right if the screen keeps the size it had when the first effect was set up. After a window resize, a resolution change or a device rotation, the camera still renders at the old resolution, and the quad that shows the picture keeps its old proportions. The picture is then cut off, leaves part of the view uncovered, or looks soft. Effects should match the current screen size, both when they start and while they are running or fading out. A size change must not restart the running effect or replace the helper camera.

`SetupEffect` does all its size-dependent work inside one block guarded by `renderTexture == null`. The first effect creates a `RenderTexture` from `Screen.width` and `Screen.height`, builds the helper camera and quad, and scales the quad to the view. Every later setup finds the texture present and skips the block. The comment above it says so openly: the texture keeps the screen size it had at that moment. That is acceptable on a fixed display, but not for a resizable window or a device that rotates.

Two separate things go stale. The texture has the wrong number of pixels, and the quad has the wrong shape, because its width comes from `virtualCamera.aspect` at build time. The helper camera draws to the screen, so its view takes the new proportions while the quad does not. Correcting only the texture would still leave a badly fitted quad, so both have to change together.

Take a first effect at 960 by 640, which is an aspect of 1.5. With the orthographic size of 5 used in the existing comment, the quad becomes 15 wide and 10 high. The device then rotates to 640 by 960. The view is now about 6.67 wide and 10 high, so more than half of the quad's width lies outside it. The texture is still 960 by 640. With the new code the next `Update` creates a 640 by 960 texture and scales the quad to about 6.67 by 10, which fills the view again.

The opposite rotation fails in a different way. A first effect at 640 by 960 gives a quad about 6.67 wide, and after the turn to 960 by 640 the view is 15 wide, so more than half of it has no picture at all. A change that keeps the aspect is milder: going from 960 by 640 to 1920 by 1280 leaves the quad correct at 15 by 10, but the picture comes from a quarter of the pixels that the screen now has. The check therefore has to compare width and height, not just the aspect.

The build-once part and the size-dependent part need to be separated. The helper camera and quad do not depend on the screen size apart from the quad's scale, so they stay in a block that runs once, now guarded by `virtualCamera == null`. The texture and the scale move into `MatchScreenSize`, which `SetupEffect` calls right after that block, before it points the original camera at the texture. An effect that starts after a resize then gets the right size from its first frame.

Checking only at setup is not enough, because an effect such as a blur behind a menu can stay on for a long time, and a resize can happen in the middle of it. `Update` already runs for as long as there is a current effect, including during its fade-out, so it is the natural place for the second call. I put the call before `PostprocessUpdate`, so an effect that looks at the material's texture in that frame sees the new one. When no effect is current, nothing is checked, and the next setup catches up.

The simplest alternative is to call `SetupEffect` again whenever the size differs. I reject it because each setup makes a fresh copy of the effect's material. Any value the effect has written into its copy and does not write again on every update would be lost halfway through. Keeping the material and replacing only its `mainTexture` leaves the effect's state alone, and the effect gets no second start call.

Another option is to drop the helper camera and quad and rebuild everything at the new size. That would break `VirtualCamera` for its users. The blur and desaturation effect reads that property, and it probably keeps the camera or a component on it, which I would have to check before replacing the object. Keeping the same camera for the life of the manager avoids the question, and I want the property's comment to state that guarantee, along with the fact that it is null before the first setup.

For the texture I create a new object and do not resize the existing one. A render texture has to be released before its dimensions can change, and Unity complains when a texture is released while a camera still targets it. With a second object the order is clear: create the new texture, move the original camera and the material over to it, then release and destroy the old one. Calling `Release` frees the graphics memory at once, which matters when a window is dragged and the size changes on many consecutive frames.

The camera must only be moved over if it actually points at the old texture. During `Update` it does, because an effect is current. During a setup from idle it should not, and `SetupEffect` assigns the target itself a line later. A setup can probably also happen while the camera is still redirected, for example when an effect that is closing is enabled again, and then the old texture must not be released while it is attached. Comparing `originalCamera.targetTexture` with the old texture handles all of these cases without a separate flag.

A minimized window can report a width or height of zero on some platforms, and a texture of that size is invalid. Now that the size is read on every frame of an effect, this is much more likely to occur than with a single read. I clamp both values to at least 1. The worst result is a tiny texture while nothing is on screen, and the first frame after the window returns replaces it with one of the proper size. The clamp also keeps the aspect division safe.

The quad's scale can be simpler than it is today. The present code divides the desired size by `renderQuad.bounds` and multiplies the existing scale by the result. A default quad is 1 by 1 and the helper camera's transform is unscaled, so the view's width and height are already the scale to set. Setting them directly gives the same 15 by 10 at aspect 1.5, and it does not depend on the scale left by the previous size. I take the aspect from the texture's own dimensions, so the quad and the texture cannot disagree, and the result does not depend on when Unity refreshes `virtualCamera.aspect`.

The normal case stays cheap. With an unchanged size, `MatchScreenSize` reads two screen values, compares them with the texture and returns, so nothing is allocated per frame. A new texture is empty until the original camera has drawn into it, but the same is true of the texture made at the very first setup. The format and the 24-bit depth buffer stay as they are.

A play-mode test should start an effect at one size, change the resolution and let a frame pass. It should then check that the original camera's target has the new dimensions, that the quad's scale matches the new view, that `VirtualCamera` is the same object and that the effect was started only once. A second case should resize between two effects and check the size at the start of the second one. A third should resize during a fade-out and check that the original camera draws to the screen again afterwards. It is also worth confirming that an unchanged size keeps the same texture object.

@@ -4,7 +4,8 @@
  * the effect's material. Effects queue in enable order and only the first becomes current.
  * Disabling the current effect asks it to stop; then UpdateState releases it and sets up the next
  * one. closingEffect marks an effect whose stop is in progress, so it is neither stopped twice nor
- * replaced early.
+ * replaced early. While an effect is current, the texture and the quad follow the screen size, so
+ * a resized window or a rotated device still shows the whole picture at the screen's resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         private List<PostprocessEffect> enabledEffects = new List<PostprocessEffect>();
 
+        /// <summary>
+        /// Screen-sized target of the original camera. MatchScreenSize swaps it for a new object when
+        /// the screen size changes, so no other code should keep a reference to it.
+        /// </summary>
         private RenderTexture renderTexture;
         private Renderer renderQuad;
         private Camera originalCamera;
@@ -26,6 +31,10 @@
         private PostprocessEffect closingEffect;
         private Material material;
 
+        /// <summary>
+        /// The helper camera that draws the quad, or null before the first effect is set up. Once
+        /// built it stays the same object, even when the screen size changes.
+        /// </summary>
         public Camera VirtualCamera { get { return virtualCamera; } }
 
         private void Awake() {
@@ -99,10 +108,9 @@
                 return;
             }
 
-            // The texture, helper camera and quad are built once, on first use, and reused for
-            // later effects. The texture keeps the screen size it had at that moment.
-            if (renderTexture == null) {
-                renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+            // The helper camera and quad are built once, on first use, and reused for later
+            // effects. Everything that depends on the screen size is left to MatchScreenSize.
+            if (virtualCamera == null) {
                 virtualCamera = new GameObject("PostprocessCamera").AddComponent<Camera>();
                 // Placed far from the original camera along x, with the quad set in front of it.
                 virtualCamera.transform.position = originalCamera.transform.position + new Vector3(50000, 0, 0);
@@ -115,16 +123,10 @@
                 quad.transform.position = new Vector3(virtualCamera.transform.position.x, virtualCamera.transform.position.y, virtualCamera.transform.position.z + 2 * virtualCamera.nearClipPlane);
                 quad.transform.localRotation = Quaternion.identity;
                 renderQuad = quad.GetComponent<Renderer>();
-
-                var desiredWidth = 2 * virtualCamera.orthographicSize * virtualCamera.aspect;
-                var desiredHeight = 2 * virtualCamera.orthographicSize;
-
-                // A default quad is 1 by 1, so orthographic size 5 with aspect 1.5 gives factors
-                // 15 and 10, and the quad fills the whole view.
-                var factor1 = desiredWidth / renderQuad.bounds.size.x;
-                var factor2 = desiredHeight / renderQuad.bounds.size.y;
-                renderQuad.transform.localScale = new Vector3(renderQuad.transform.localScale.x * factor1, renderQuad.transform.localScale.y * factor2, 1);
-            }
+            }
+
+            // The screen may have changed since the previous effect ended.
+            MatchScreenSize();
 
             originalCamera.targetTexture = renderTexture;
             virtualCamera.enabled = true;
@@ -139,6 +141,62 @@
         }
 
         /// <summary>
+        /// Brings the texture and the quad to the current screen size. Returns at once while the size
+        /// is unchanged, so it can be called every frame.
+        /// </summary>
+        private void MatchScreenSize() {
+            // A minimized window can report a size of zero, which is not a valid texture size.
+            var width = Mathf.Max(1, Screen.width);
+            var height = Mathf.Max(1, Screen.height);
+
+            if (renderTexture != null && renderTexture.width == width && renderTexture.height == height) {
+                return;
+            }
+
+            ReplaceRenderTexture(width, height);
+            FitQuad();
+        }
+
+        /// <summary>
+        /// Creates a texture of the given size and moves the users of the old one over to it. The
+        /// effect's material is kept, so a running effect does not lose its values.
+        /// </summary>
+        private void ReplaceRenderTexture(int width, int height) {
+            var oldTexture = renderTexture;
+            renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+
+            if (oldTexture == null) {
+                return;
+            }
+
+            // The old texture must be detached before it is released. A camera that does not use it
+            // at the moment keeps its own output.
+            if (originalCamera.targetTexture == oldTexture) {
+                originalCamera.targetTexture = renderTexture;
+            }
+
+            if (material != null) {
+                material.mainTexture = renderTexture;
+            }
+
+            oldTexture.Release();
+            Destroy(oldTexture);
+        }
+
+        /// <summary>
+        /// Scales the quad so that it fills the whole view of the helper camera.
+        /// </summary>
+        private void FitQuad() {
+            var aspect = (float)renderTexture.width / renderTexture.height;
+            var viewHeight = 2 * virtualCamera.orthographicSize;
+            var viewWidth = viewHeight * aspect;
+
+            // A default quad is 1 by 1 and its parent is not scaled, so the view size is the scale.
+            // Orthographic size 5 with aspect 1.5 gives 15 and 10.
+            renderQuad.transform.localScale = new Vector3(viewWidth, viewHeight, 1);
+        }
+
+        /// <summary>
         /// Reuses a manager already on the camera, or adds one on the first request.
         /// </summary>
         public static PostprocessManager GetPostprocess(Camera camera) {
@@ -153,10 +211,12 @@
 
         /// <summary>
         /// Drives the current effect's per-frame update, including during its fade-out, until
-        /// UpdateState replaces it.
+        /// UpdateState replaces it. Also follows screen size changes during that time.
         /// </summary>
         private void Update() {
             if (currentEffect != null) {
+                // Comes first, so that the effect already sees the new texture in its material.
+                MatchScreenSize();
                 currentEffect.PostprocessUpdate(material);
             }
         }
